CacheSignalX does its bookkeeping after a sync in a roundabout way. Deciding whether the server knows keys that are missing locally copies every local key and then rescans that copy for each remote key, and the outcome travels through a flag to the end of Sync. Rebuilding the modified key list deep-copies the whole last change, only to merge two of its lists. Please simplify both so the logic reads directly and the work stays modest for large caches. Results, key order, and what LastCacheChange and ListModifiedPKs give callers must stay as they are.

Two pieces of this class do more than their job needs, and both do it through throwaway intermediates. At the end of Sync, the local keys are copied into listLocalKeys, and each remote key is then looked up with Exists, a linear scan. In RefreshListModifiedPKs, the LastCacheChange property is read first, which produces a deep copy, and that copy is used as scratch space for joining ListChangesPKs and ListRemovedPKs.

The question Sync asks is a plain set difference: is there any remote key that the dictionary does not hold? Today the cost grows with remote keys times local keys, and the usual successful sync is the worst case, because no missing key turns up to stop the scan early. Except over listRemotePKs and _dictValues.Keys followed by Any states the question directly, with hashed lookups and no separate key list. It drops duplicate remote keys, but that cannot alter whether something is missing.

Take local keys 1, 2 and 5 with remote keys 1, 2, 5 and 9. The present condition finds that 9 has no match in listLocalKeys, so it is true and Sync returns false. With Except the difference is 9 alone, Any is true, and the answer is again false. With remote keys 1, 2 and 5 the difference is empty, so the change is stored and Sync returns true, as now. An empty remote list gives true in both forms.

Once the condition is that short, didSucceed only carries a value from the branches to the bottom of the method. I return from the branches instead. This is safe here because the refresh sits in a finally block: it still runs on the way out for success, for a needed reload and for an exception, and still after the inner lock is released. The order matters too, since _lastCacheChange must be assigned before the successful return so that the refresh sees the new change. On the failing path it keeps its previous value, which is what the comment above the condition promises.

For the modified list, the deep copy exists only because AddRange writes into the list it is called on. Concat with ToList builds a fresh list and leaves both sources alone, so the stored change can be read directly under _lockDictValues. That also removes the gap between the two lock acquisitions, in which _lastCacheChange could be replaced after it was copied. With changed keys 5 and 7 and removed key 3, the present code appends 3 to the copied list and gives 5, 7, 3; Concat gives 5, 7, 3 as well. I avoid Union deliberately, because it would drop a repeated key that AddRange keeps today.

The full refresh case stays a separate choice: when IsFullCacheRefresh is set, the list is every key currently in _dictValues. With both outcomes now being single expressions, one conditional assignment says it more plainly than an early return inside the lock. I keep ToList on both sides, so _listPKsModified never aliases the dictionary's key collection or a list belonging to the stored change.

LastCacheChange itself has to go on returning a deep copy, since outside callers could otherwise alter the stored change. Its comment, however, gives the appending in RefreshListModifiedPKs as a second reason, and that stops being true, so the comment has to shrink to the first. ClinicCache, ProviderCache and the other derived caches only supply their own pieces such as GetPrimaryKey, so no signature they depend on moves. One thing still to check is that a fresh CacheChange starts with a non-null ListRemovedPKs, as Concat rejects null just as AddRange does.

Tests should pin down the behaviour rather than the shape. A sync with an undelivered remote key should return false and leave LastCacheChange at its earlier value, while a complete one returns true with changed keys ahead of removed keys in ListModifiedPKs. I would also read ListModifiedPKs after a sync and confirm that ListChangesPKs on LastCacheChange does not contain the removed keys, since that guards against someone later appending straight into the stored change. A last case should cover a full refresh, where every cached key is listed.

@@ -36,8 +36,7 @@
         {
             get
             {
-                // A deep copy is handed out so callers cannot alter the stored change, and so
-                // RefreshListModifiedPKs can append to its lists safely.
+                // A deep copy is handed out so callers cannot alter the stored change.
                 lock (_lockDictValues)
                     return _lastCacheChange.GetDeepCopy();
             }
@@ -87,7 +86,6 @@
             CacheChange cacheChange;
             List<TCacheObject> listUpdatedXamObjects;
             long primaryKey;
-            bool didSucceed;
 
             try
             {
@@ -117,24 +115,18 @@
                         _dictValues[primaryKey] = xamObject; /* Equivalent to add or update */
                     }
 
-                    List<long> listLocalKeys;
-
-                    listLocalKeys = _dictValues.Keys.ToList();
-
                     // ListTags may carry only changed rows; a remote key that is still absent
                     // locally means a row was never delivered, so the caller must reload the whole
                     // cache. Removals and updates above stay applied, but _lastCacheChange keeps
                     // its previous value.
-                    if (listRemotePKs.Any(x => !listLocalKeys.Exists(y => x == y)))
+                    if (listRemotePKs.Except(_dictValues.Keys).Any())
                     {
                         /* There are remote objects that don't exist locally, so we need a full cache refresh. */
-                        didSucceed = false;
+                        return false;
                     }
-                    else
-                    {
-                        _lastCacheChange = cacheChange;
-                        didSucceed = true;
-                    }
+
+                    _lastCacheChange = cacheChange;
+                    return true;
                 }
             }
             finally
@@ -143,8 +135,6 @@
                 // throws.
                 RefreshListModifiedPKs();
             }
-
-            return didSucceed;
         }
 
         public TCacheObject GetRandomItem()
@@ -161,22 +151,14 @@
         /* Refreshes _listPKsModified. */
         private void RefreshListModifiedPKs()
         {
-            // Read before taking the lock; LastCacheChange takes the same lock itself.
-            CacheChange cacheChange = LastCacheChange;
-
             lock (_lockDictValues)
             {
-                if (cacheChange.IsFullCacheRefresh)
-                {
-                    _listPKsModified = _dictValues.Keys.ToList();
-                    return;
-                }
-
-                /* Populate _listPKsModified with the changed and removed PKs of the last cache change. */
-                List<long> listCombined = cacheChange.ListChangesPKs;
-                listCombined.AddRange(cacheChange.ListRemovedPKs);
-
-                _listPKsModified = listCombined;
+                // A full refresh counts every key as modified; otherwise the changed PKs are
+                // followed by the removed ones. Both cases build a new list, so the stored change
+                // is never altered.
+                _listPKsModified = _lastCacheChange.IsFullCacheRefresh
+                    ? _dictValues.Keys.ToList()
+                    : _lastCacheChange.ListChangesPKs.Concat(_lastCacheChange.ListRemovedPKs).ToList();
             }
         }
 
